While the plate assignment step validates, the page cannot tell the user that the plates are busy. The validation flag changes without announcing it, so nothing bound to it updates, and the view has to combine several flags itself to know whether a plate may be worked on. We want the view model to offer, separately for the input and the output plate, a bindable state saying whether the user can currently work on it. That state must stay current, and the validation flag should announce its changes too. Existing settable flags keep their values and meaning.

The gap starts with IsValidationInProgress. Its setter compares, stores the new value and stops there, and the comment above it says outright that no change notification is raised. A control bound to it reads the value once and then keeps whatever it saw until a change of the output plate dimensions refreshes every binding, so a validation that begins after the page is shown does not reach the screen on its own. IsViewEnabled and IsOutputPlatePanelEnable, by contrast, both raise a notification under their own names.

The second half of the need is that no single property answers the question a view really asks, which is whether the user may work on this plate now. For the input plate the answer depends on the view being enabled and no validation running. For the output plate it also depends on the output panel being enabled. Today a view would have to combine these itself with triggers or a converter, and one of the ingredients would be stale anyway.

I therefore want two read-only properties, IsInputPlateInteractive and IsOutputPlateInteractive, computed from the fields behind the existing flags. Having no setter matters: the existing flags stay the only source of truth, and nobody can put the combined answer out of step with them. The output version repeats the two shared conditions and adds the panel flag, so each getter can be read on its own.

One alternative is to fold validation into IsViewEnabled by switching it off when a validation starts and on again afterwards. I reject that because IsViewEnabled is settable and may be false for a reason of its own; restoring it after validation could enable a view that something else has deliberately disabled. Folding validation into IsOutputPlatePanelEnable has the same weakness and would leave the input plate uncovered. Derived state avoids having to remember and restore anything.

A computed property only helps if its bindings are refreshed whenever an ingredient changes. Validation and view enablement affect both plates, so those two setters share a small private method that raises both names. The output panel flag affects only the output plate, so its setter raises just that one name and leaves the input binding alone. All of these calls sit inside the existing inequality checks, after the field is stored, so a handler that reads the property back during the notification already gets the new answer.

Take a view that is enabled with the output panel enabled, and set IsValidationInProgress from false to true. Under the present lines the field becomes true and no notification goes out at all. Under the new lines the same assignment announces IsValidationInProgress, IsInputPlateInteractive and IsOutputPlateInteractive in that order, and both plate states read false. Setting it back to false announces the same three names, and both states read true again. Assigning true while it is already true still does nothing, because the comparison guards everything.

Now take an enabled view with no validation running and set IsOutputPlatePanelEnable from true to false. Today that announces only IsOutputPlatePanelEnable. Afterwards it also announces IsOutputPlateInteractive, which reads false, while IsInputPlateInteractive still reads true. Sometimes a name is announced although its value has not moved, for instance when the view is disabled during a validation and both states are already false. The binding then re-reads the same false, which is harmless, and I prefer it to keeping previous values just to suppress the extra event.

The visible difference for existing code is that IsValidationInProgress now speaks up. The experiment wizard keeps a PlateAssignmentViewModel as one of its pages and checks for that type in its save command, so it is worth checking whether anything there, or in the page's base class, reacts to every property change, for example by marking the page as modified or by starting another validation. Such a reaction would probably need to ignore these names. It also still has to be checked that the rest of the partial class changes the three flags through their properties; a direct write to a field would bypass the notifications.

The comment over the validation setter becomes false, so it has to go, and a short remark on what depends on the flag takes its place. The states are an offer to the view rather than an enforcement: commands keep their own rules, and a view gains the new behaviour only once it binds a plate to its state. That keeps the risk low for screens that do nothing new.

A test should record the announced property names and pin down three things. Toggling validation announces the flag and both plate states, while repeating the same value announces nothing. Toggling the output panel flag announces the output state but not the input one. Finally, walking through the eight combinations of the three flags should show the output state true only when the view and panel are enabled and no validation runs, and the input state following just the view and validation flags.

@@ -39,12 +39,15 @@
                 return this._isValidationInProgress;
             }
 
-            // No change notification is raised, so bindings do not see this flag change.
-            set
-            {
+            set
+            {
+                // Both plate interaction states depend on this flag, so their bindings are
+                // refreshed together with it.
                 if (this._isValidationInProgress != value)
                 {
                     this._isValidationInProgress = value;
+                    this.OnPropertyChanged("IsValidationInProgress");
+                    this.NotifyPlateInteractionChanged();
                 }
             }
         }
@@ -333,6 +336,7 @@
                 {
                     this._isViewEnabled = value;
                     this.OnPropertyChanged("IsViewEnabled");
+                    this.NotifyPlateInteractionChanged();
                 }
             }
         }
@@ -369,6 +373,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user can currently work on the input plate
+        /// </summary>
+        public bool IsInputPlateInteractive
+        {
+            get
+            {
+                // The input plate is open for work while the view is enabled and no validation
+                // is running.
+                return this._isViewEnabled && !this._isValidationInProgress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets to know the output plate panel visibility info.
         /// </summary>
         public bool IsVisibleOutputRectanglePlate
@@ -385,6 +402,21 @@
                     this._isVisibleOutputRectanglePlate = value;
                     this.OnPropertyChanged("IsVisibleOutputRectanglePlate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can currently work on the output plate
+        /// </summary>
+        public bool IsOutputPlateInteractive
+        {
+            get
+            {
+                // The output plate follows the same rules as the input plate and additionally
+                // needs its own panel to be enabled.
+                return this._isViewEnabled
+                    && !this._isValidationInProgress
+                    && this._isOutputPlatePanelEnable;
             }
         }
 
@@ -542,10 +574,25 @@
                 {
                     this._isOutputPlatePanelEnable = value;
                     this.OnPropertyChanged("IsOutputPlatePanelEnable");
+                    // The input plate does not depend on this flag.
+                    this.OnPropertyChanged("IsOutputPlateInteractive");
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the bindings of both plate interaction states after a flag they share has changed
+        /// </summary>
+        private void NotifyPlateInteractionChanged()
+        {
+            this.OnPropertyChanged("IsInputPlateInteractive");
+            this.OnPropertyChanged("IsOutputPlateInteractive");
+        }
+
+        #endregion Private Methods
     }
 }
